In-game menus stack their buttons a fixed distance apart: 30 units, or 38 for every item as soon as one slider is present, plus 16 on mobile. Items that are taller or shorter than that either overlap or leave uneven gaps. A single slider also spreads out every plain button in the menu. Designers need a per-menu option to space items by their own height plus a chosen gap, so mixed content stacks cleanly. The option is off by default, and menus that do not turn it on must keep exactly the spacing and size they have today.

Right now `PositionAnimatableSelectablesY` picks one spacing for the whole list. It first scans every selectable for a `BaseSlider`. If it finds one, `heightIncement` is 38, otherwise 30. On mobile it adds 16. The stacking loop then puts item i at the previous item's local y minus that one value. The value never looks at the items themselves. The loop even copies it into a per-item `thisHeightIncrement` that is always the same number.

That causes two problems. The fixed step is only right for items about 30 units tall. A taller control, such as a slider with a label above it, runs into the next item, and a thin divider-like button leaves a large hole. The slider rule tries to cover this, but it is global, so one slider adds 8 units between every pair of ordinary buttons as well. Either the menu looks padded or the designer has to resize items until they fit the magic numbers.

What I want is an opt-in mode, set per menu in the inspector. In that mode, the distance from one item to the next comes from the real sizes of the two items plus a configurable gap. Because each `BaseMenu_Game` subclass is its own prefab component, a serialized bool next to `doAutomaticallyPositionSelectables` fits the existing pattern. A serialized float beside it holds the gap. The bool defaults to false, so every existing menu, including the pause, options, level select, world select and challenge results menus, keeps its current layout until someone enables the mode.

For the distance itself, "previous height plus gap" is only correct when both items use a top pivot. The menu height formula in `Awake` already assumes top pivots, but I would rather not make spacing fail quietly for centre-pivoted buttons. I work it out from the edges instead. The bottom of the previous item lies `pivot.y * height` below its position. The next item's position must lie `(1 - pivot.y) * height` below its own top. So the step is the previous item's height times its pivot y, plus the gap, plus the next item's height times one minus its pivot y. With top pivots (pivot y = 1) this reduces to previous height plus gap. With centre pivots it becomes half of each height plus the gap. I use `rect.height` rather than `sizeDelta.y`. If an item is stretched vertically by its anchors, `sizeDelta.y` is only an offset, while `rect.height` is the real size.

I considered another approach the code seems to invite: letting designers override the 30 and 38 constants. That would still give one step for all items and would still let a single slider widen everything. It does not solve mixed heights, so I am not doing it.

Mobile keeps its extra 16 in both modes. The value is probably there to give fingers more room between targets, and that need does not go away when spacing is measured. In height mode the step is therefore the measured distance plus 16. The slider scan only feeds the fixed step, so I skip it in height mode, where each item's real height already accounts for a slider. A negative gap would pull items into each other, so I clamp it to zero when the distance is computed. The serialized value itself stays as it is.

Nothing else in the class needs to change behaviour. `Awake` still sets the menu height to the absolute y of the last item plus that item's `sizeDelta.y`. That stays correct in height mode, because the last item's y is already the sum of all the heights and gaps above it. I only extend the comment there so it no longer implies the fixed 30 step. The slide-in offsets in `AnimateComponentsIn` and the easing in `UpdateComponentPositionsAndAlphas` only touch x. Vertical spacing does not affect them. The class header comment says items are simply "stacked vertically", and I add that the spacing can be fixed or height-based.

Here is an example with the defaults. Four buttons, each 30 high with top pivots, on desktop with no slider. They land at y = 0, -30, -60, -90 and the menu becomes 120 tall, both before and after this work. Now turn the mode on with a gap of 8. Each step becomes 30 + 8 = 38, so the items land at 0, -38, -76, -114 and the menu becomes 114 + 30 = 144 tall.

A mixed example shows the real benefit. Take a 30-high button, then a 40-high slider, then a 30-high button, all top-pivoted, on desktop. Today the slider forces 38 everywhere, giving 0, -38, -76. In height mode with gap 8, the step after the button is 38 and the step after the slider is 48, giving 0, -38, -86. The 8-unit gap is the same everywhere, and the button under the slider no longer sits only 38 below a 40-high control. On mobile each of those steps grows by 16.

There are edge cases to note. A menu with zero or one selectable never enters the loop, so neither mode does anything there. With `doAutomaticallyPositionSelectables` off, the list is empty and the new mode has no effect, which matches how the rest of the positioning already behaves. The measurement ignores each item's local scale, just like the existing height calculation. Items with a non-unit scale would need more work, and I leave that alone. Because this runs in `Awake` before any layout rebuild, `rect.height` reflects the prefab's authored size. That is also what the existing `sizeDelta` read relies on.

A test should fix a few points. With the mode off, positions and menu height match the fixed 30/38/+16 rule exactly, including the case where one slider widens every step. With the mode on and top pivots, each step equals the previous height plus the gap, and a slider only widens the step directly below itself. Centre pivots should produce half of each height plus the gap. A negative gap should behave like zero. On mobile, each step gets the extra 16 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds an in-game menu whose child selectables are stacked vertically, sized to fit and slid in
- * from the side. Awake first removes buttons not offered on this platform, then collects the
+ * from the side. Items are stacked at a fixed spacing, or, when spacing by height is enabled, by
+ * their own heights plus a gap. Awake first removes buttons not offered on this platform, then collects the
  * remaining selectables, stacks them and resizes the menu to the stack. On mobile the menu is also
  * enlarged and pinned to the bottom-left corner. Open pushes the items off to the right, and each
  * Update eases them back toward x = 0 while open, or toward a small leftward offset while closed,
@@ -20,6 +21,19 @@
 
 	[SerializeField] private bool doAutomaticallyPositionSelectables = true;
 
+	/// <summary>
+	/// When on, each item is placed below the one before it by the two items' own heights (taking
+	/// their pivots into account) plus <see cref="selectableSpacingGap"/>, instead of the fixed 30
+	/// (or 38 with a slider) units. Mobile still adds its extra 16. Off keeps the fixed spacing.
+	/// </summary>
+	[SerializeField] private bool doSpaceSelectablesByHeight = false;
+
+	/// <summary>
+	/// Free space between the bottom of one item and the top of the next when spacing by height.
+	/// Negative values are treated as 0.
+	/// </summary>
+	[SerializeField] private float selectableSpacingGap = 8f;
+
 
 
 
@@ -46,7 +60,8 @@
 			if( animatableSelectables.Count > 0 )
 			{
 				// Height = distance of the last item below the top plus its own height; e.g. four
-				// items 30 apart, the first at y = 0 and each 30 high, give 90 + 30 = 120.
+				// items 30 apart, the first at y = 0 and each 30 high, give 90 + 30 = 120. When
+				// spacing by height, the last item's distance already sums the heights and gaps above it.
 				RectTransform lastChild_rt = animatableSelectables[animatableSelectables.Count-1].GetComponent<RectTransform>();
 
 				float newHeight = Mathf.Abs( lastChild_rt.anchoredPosition.y ) + lastChild_rt.sizeDelta.y;
@@ -100,29 +115,51 @@
 	void PositionAnimatableSelectablesY()
 	{
 		bool containsSliderElements = false;
-		// One slider anywhere in the list widens the spacing for every item.
-		for( int i = 0; i < animatableSelectables.Count; i++ )
-		{
-			if( animatableSelectables[i].GetComponent<BaseSlider>() != null )
-			{
-				containsSliderElements = true;
-				break;
-			}
-		}
-
-		// Spacing is 30 units, or 38 with a slider, plus 16 on mobile; e.g. a mobile menu with a
-		// slider uses 54.
-		float heightIncement = containsSliderElements ? 38 : 30;
-		if( PlatformManager.IsPlatformMobile() ) { heightIncement += 16; }
+		// With fixed spacing, one slider anywhere in the list widens the spacing for every item.
+		// Spacing by height reads each item's own size instead, so the scan is skipped.
+		if( doSpaceSelectablesByHeight == false )
+		{
+			for( int i = 0; i < animatableSelectables.Count; i++ )
+			{
+				if( animatableSelectables[i].GetComponent<BaseSlider>() != null )
+				{
+					containsSliderElements = true;
+					break;
+				}
+			}
+		}
+
+		// Fixed spacing is 30 units, or 38 with a slider, plus 16 on mobile; e.g. a mobile menu with a
+		// slider uses 54. Spacing by height also gets the 16 on mobile.
+		float mobileExtraIncrement = PlatformManager.IsPlatformMobile() ? 16 : 0;
+		float heightIncement = ( containsSliderElements ? 38 : 30 ) + mobileExtraIncrement;
 
 		// The first item keeps its position; each later item is placed below the item before it,
 		// which has already been moved, so the offsets add up down the list.
 		for( int i = 1; i < animatableSelectables.Count; i++ )
 		{
 			float prevLocalY = animatableSelectables[i-1].transform.localPosition.y;
-			float thisHeightIncrement = heightIncement;
+			float thisHeightIncrement = doSpaceSelectablesByHeight
+				? GetHeightBasedIncrement( animatableSelectables[i-1], animatableSelectables[i] ) + mobileExtraIncrement
+				: heightIncement;
 			animatableSelectables[i].transform.localPosition = new Vector3( animatableSelectables[i].transform.localPosition.x, prevLocalY - thisHeightIncrement, animatableSelectables[i].transform.localPosition.z );
 		}
+	}
+
+	/// <summary>
+	/// Distance between two neighbouring items when spacing by height: from the previous item's
+	/// pivot down to its bottom edge, the gap, then from the next item's top edge down to its pivot.
+	/// With top pivots this is simply the previous height plus the gap; e.g. 30 + 8 = 38.
+	/// </summary>
+	float GetHeightBasedIncrement( Selectable previous, Selectable next )
+	{
+		RectTransform previous_rt = previous.GetComponent<RectTransform>();
+		RectTransform next_rt = next.GetComponent<RectTransform>();
+
+		float belowPrevious = previous_rt.rect.height * previous_rt.pivot.y;
+		float aboveNext = next_rt.rect.height * ( 1f - next_rt.pivot.y );
+
+		return belowPrevious + Mathf.Max( 0f, selectableSpacingGap ) + aboveNext;
 	}
 
 	void AnimateComponentsIn()
